A banner can only ever do what its built-in table says for info.goTo. The rank action does nothing when tapped, and the screen that shows the banner has no lasting way to supply its own behaviour, because the table is emptied and refilled on every setInfo. Please let a screen decide what a given goTo does on a banner, including nothing at all, have that choice survive later setInfo calls, and let the screen take it back. It should work before or after setInfo. Banners with no such choice must behave exactly as they do today.

The banner picks its click behaviour in setGoTo. That method clears activityGoto, fills it with one fixed Action per goTo, and copies the entry for info.goTo into openGoToButton.clickHandler. The existing comment already admits one consequence: the rank action does nothing. A rank banner therefore shows its image, accepts a tap and leads nowhere, and the hosting screen has no supported way to give it a destination.

At first sight activityGoto looks like the extension point, since it is a public dictionary. It doesn't work as one. An entry written before setInfo is wiped by the Clear call. An entry written after setInfo stays in the table, but the button already holds the old delegate, because the handler is copied once and not looked up on each tap. So a host's entry is lost in one order and ignored in the other. Assigning clickHandler directly does take effect, but only until the next setInfo overwrites it.

I could drop the Clear and add only the missing keys, so that foreign entries survive. That would change what a public table does for anyone who relies on the rebuild, and it still would not reach a button that is already bound. It would also leave no way back, because the built-in action would have been overwritten. I prefer to keep the host's choices in a second, private dictionary and leave the built-in table as it is. Taking a choice back is then just removing a key, and the default is still there underneath.

The host's action should receive the ActivityInfo. A plain Action would force each screen to capture the right info for every banner it owns, which is awkward when it handles several of them: RoomActivityBanner, for one, calls setInfo on banners taken from an array of elements. With Action<ActivityInfo> a single method can serve all of them. The wrapper reads the info field when the tap happens, so it passes whatever the banner holds at that moment.

Null needs a defined meaning. The built-in table already maps NONE to null, and the comment says this leaves the button without a click handler. I give a null replacement the same sense: the screen has decided that this goTo does nothing. That suits, for example, a store banner shown where opening the store makes no sense. It also means I have to tell a registered null apart from no registration, so the binding goes by the result of TryGetValue and not by the value alone.

Timing is the other thing to get right. ActivityUI assigns info separately from any setInfo call, so a screen may well register its action while info is still unset. Reading info.goTo at that point could fail. I therefore keep a flag that setInfo raises once setGoTo has returned, and registering or withdrawing touches the button only when that flag is up. Before then the choice is simply stored, and the first setInfo picks it up. After it, the button is bound again at once, but only if the goTo concerned is the one the banner currently carries.

Take a banner whose goTo is rank. Today setInfo binds the rank action and a tap does nothing, whatever the host has put in the table beforehand. With a replacement registered for rank, setInfo finds it and binds a handler that calls it with the banner's info; a second setInfo on the same banner finds it again. Now take a banner whose goTo is STORE with nothing registered. Today the button gets gotoStore; afterwards the lookup misses and the button gets activityGoto's entry, which is still gotoStore.

The lookup into activityGoto keeps its indexer, so a goTo with neither a built-in entry nor a replacement throws from setInfo as it does now. A goTo the table lacks but the host has registered does work, which is a harmless gain. Registering twice for the same goTo keeps the later action, and withdrawing something that was never registered leaves the button alone.

The choice belongs to one banner instance and not to the class. A shared static table would let one screen change banners on another and would hold on to delegates of destroyed screens. The cost is that a host registers on each banner it shows, which is a small loop it probably has already for setting info. The comment at the top of the class and the one in setGoTo should both mention the precedence, since the table alone no longer tells the full story.

A test should pin down the order independence first: register then setInfo, and setInfo then register, must both lead a tap to the host's action with the banner's own info. Next, the action must survive a repeated setInfo, a null registration must leave clickHandler null, and withdrawal must bring the built-in action back. One more case should register for a goTo the banner does not carry and check that its handler is unchanged.

@@ -2,6 +2,8 @@
  * A promotional banner: setInfo loads the image from info.img and binds the click to the action
  * chosen by info.goTo, such as opening the store, bag, exchange, invitations, a room or a link.
  * info must be set before setInfo is called.
+ * The screen that shows the banner can replace what a goTo does with setCustomGoTo; the replacement
+ * stays in force across later setInfo calls until clearCustomGoTo is called for that goTo.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,51 @@
 
 	public Dictionary<ACTIVITY_TYPE,Action> activityGoto = new Dictionary<ACTIVITY_TYPE, Action>();
 
+	// Replacement actions by goTo, kept apart from activityGoto because setGoTo clears that table.
+	Dictionary<ACTIVITY_TYPE,Action<ActivityInfo>> customGoto = new Dictionary<ACTIVITY_TYPE, Action<ActivityInfo>>();
+	// True once setInfo has bound the button; before that info may still be unset.
+	bool goToBound = false;
+
 	public void setInfo()
 	{
 		setGoTo ();
+		goToBound = true;
 		url.setUrl (info.img, true).forget();
+	}
+
+	/// <summary>
+	/// Replaces what a click does on this banner when info.goTo is the given type. The action gets
+	/// the banner's info; null leaves the button without a click handler. May be called before or
+	/// after setInfo.
+	/// </summary>
+	public void setCustomGoTo(ACTIVITY_TYPE type, Action<ActivityInfo> action)
+	{
+		customGoto [type] = action;
+		rebindGoTo (type);
+	}
+
+	/// <summary>
+	/// Brings back the built-in action for the given type.
+	/// </summary>
+	public void clearCustomGoTo(ACTIVITY_TYPE type)
+	{
+		if (customGoto.Remove (type)) {
+			rebindGoTo (type);
+		}
+	}
+
+	void rebindGoTo(ACTIVITY_TYPE type)
+	{
+		if (goToBound && info.goTo == type) {
+			bindGoTo ();
+		}
 	}
 
 	void setGoTo()
 	{
 		// The table is rebuilt on every setInfo; NONE maps to null, which leaves the button
 		// without a click handler, and the rank action does nothing.
+		// An entry in customGoto takes precedence over this table when the button is bound.
 		activityGoto.Clear ();
 		activityGoto.Add (ACTIVITY_TYPE.NONE, null);
 		activityGoto.Add (ACTIVITY_TYPE.STORE, gotoStore);
@@ -35,7 +72,20 @@
 		activityGoto.Add (ACTIVITY_TYPE.ROOMID, gotoRoom);
 		activityGoto.Add (ACTIVITY_TYPE.URL, gotoUrl); 
 
-		openGoToButton.clickHandler = activityGoto [info.goTo];
+		bindGoTo ();
+	}
+
+	void bindGoTo()
+	{
+		Action handler = null;
+		Action<ActivityInfo> custom;
+		if (!customGoto.TryGetValue (info.goTo, out custom)) {
+			handler = activityGoto [info.goTo];
+		}
+		else if (custom != null) {
+			handler = () => custom (info);
+		}
+		openGoToButton.clickHandler = handler;
 	}
 
 	public void gotoStore()
